Re-enabling the tile manager lays a fresh track at z 40, 80 and 120, but the tiles from the previous run stay in the scene and are never cleaned up. A half-finished safe or tornado stretch also carries into the new track. A re-enable should start from a clean track.

On every enable after the first, OnEnable resets spawnZ to tileLength, sets first, and replaces ActiveTile with a new empty list before spawning three tiles. The old list is simply dropped. The GameObjects it held are still alive as children of the manager. DeleteTile only ever destroys ActiveTile[0] of the new list, so those old tiles are never removed. After a disable at a point where the list held tiles at 160, 200 and 240, a re-enable leaves those three in place next to the new ones at 40, 80 and 120. Every further disable and enable cycle adds more tiles that nothing removes.

The same reset leaves safepoint, tornadopoint, count, tornadovar and previndex untouched. Suppose tornadopoint was true with tornadovar at 5 when the object was disabled. The first new spawn rerolls and bumps tornadovar to 6, and first then forces prefab 0. The second spawn sees tornadovar 7 > 6 and forces prefab 13 at z 80, closing a tornado stretch that belongs to the old track. After the fix, tornadopoint is false and the second tile is an ordinary roll.

I'm fixing this inside the OnEnable reset rather than adding a separate clean-up method. That is where the list gets thrown away, and it keeps the change beside the state it resets. Before the list is replaced, every tile still in it is destroyed. I guard against a null list in case the component is disabled before Start ever ran. The streak fields go back to their starting values, and previndex goes back to 20, the same value it is declared with. Start is left alone because it only runs once, when that state is still fresh. The header comment about re-enabling also needs a sentence saying that the old tiles are cleared and any stretch ends.

A test should disable and re-enable after a few spawns and check two things. The manager's children should be exactly the three new tiles. The second tile of the new track should not be forced to 13 when a tornado or safe stretch was open at the time of the disable. The player position is probably reset by whoever toggles the object, and that is still to be checked. It does not affect this fix.

@@ -1,6 +1,7 @@
 /*
  * Streams 40-unit track tiles along z, keeping three ahead of the players. Start, and every later
- * re-enable, lays tiles at z 40, 80 and 120. After that, FixedUpdate spawns one tile and destroys
+ * re-enable, lays tiles at z 40, 80 and 120. A re-enable first destroys the tiles left from before
+ * and ends any open safe or tornado stretch. After that, FixedUpdate spawns one tile and destroys
  * the oldest whenever a player passes the threshold. SpawnTile picks a random prefab, then applies
  * forced choices in order.
  */
@@ -61,6 +62,20 @@
 
 
 
+				if (ActiveTile != null) {
+
+					foreach (GameObject tile in ActiveTile) {
+
+						Destroy (tile);
+					}
+				}
+
+				safepoint = false;
+				tornadopoint = false;
+				count = 0;
+				tornadovar = 0;
+				previndex = 20;
+
 				spawnZ = tileLength;
 				first = true;
 				ActiveTile = new List<GameObject> ();
